Both checksum loops in the check-digit helper carry the weight as mutable state: a boolean flipped each step in the modulus 10 routine and a counter reset by hand in the Code 93 routine. The weights should instead follow visibly from each character's position from the right, with the same results.

Modulus10W3 walks the data from the last character to the first, keeping a bool `three` that it flips after each digit to pick weight 3 or 1. GetModulus47 walks the same way with an int `weight` that starts at 1, goes up by one each step and is reset to 1 once it equals `maxWeight`. Both rules are plainly functions of a character's distance from the right end: even positions weight 3 and odd positions weight 1 in one case, and `position % maxWeight + 1` in the other. The loop state hides this. A reader has to trace the toggle or the reset to confirm that the rightmost character starts on weight 3 or weight 1, and that the reset happens after `maxWeight` and not before it.

I want each loop to count the position from the right upward from zero and read the character at `data.Length - 1 - i`. The weight is then a plain expression of that position. That removes a variable and a mutation from each loop, and the two routines end up shaped alike. I considered keeping the backward index and deriving the position from it, but that puts a subtraction inside the weight expression, where the rule should be easy to read. Counting the position directly keeps both the character lookup and the weight short.

The order of the scan stays right to left. Both routines still throw on the rightmost bad character first. errCode93BadChar still gets that character as its text, and errCheckDigitBadChar is thrown unchanged. Callers pass only 20 and 15 for `maxWeight`, and the modulo form assumes a positive bound, which is what the doc comment describes. A test should pin the known value "490123456789" giving "4", and a Code 93 string longer than 20 characters so the wrap back to weight 1 is exercised.

For "490123456789" the weights from the right are 3, 1, 3, … under both versions. The sum is 126, and (10 − 6) % 10 gives "4". For "AB" with `maxWeight` 20, B counts 11×1 and A counts 10×2, a sum of 31, which picks 'V' both before and after. In a 21-character string, the leftmost character gets weight 1, because the old counter resets after 20 and the new expression gives 20 % 20 + 1.

@@ -15,16 +15,14 @@
 		internal string Modulus10W3(string data)
 		{
 			int sum = 0;
-			bool three = true;
-			for (int i = data.Length - 1; i >= 0; i--)
+			for (int i = 0; i < data.Length; i++)
 			{
-				char c = data[i];
+				char c = data[data.Length - 1 - i];
 				if (c < '0' || c > '9')
 				{
 					throw new errCheckDigitBadChar();
 				}
-				sum += (c - '0') * (three ? 3 : 1);
-				three = !three;
+				sum += (c - '0') * (i % 2 == 0 ? 3 : 1);
 			}
 			return ((10 - sum % 10) % 10).ToString();
 		}
@@ -79,16 +77,15 @@
 		internal char GetModulus47(string data, int maxWeight)
 		{
 			int sum = 0;
-			int weight = 1;
-			for (int i = data.Length - 1; i >= 0; i--)
+			for (int i = 0; i < data.Length; i++)
 			{
-				int value = Code93Chars.IndexOf(data[i]);
+				char c = data[data.Length - 1 - i];
+				int value = Code93Chars.IndexOf(c);
 				if (value < 0)
 				{
-					throw new errCode93BadChar(data[i].ToString());
+					throw new errCode93BadChar(c.ToString());
 				}
-				sum += value * weight;
-				weight = weight == maxWeight ? 1 : weight + 1;
+				sum += value * (i % maxWeight + 1);
 			}
 			return Code93Chars[sum % 47];
 		}
